The former bundle names of a plugin artifact are copied verbatim from the host app JSON. When the list holds blank entries, names padded with spaces, the same name twice in different case, or the artifact's own current bundle name, all of it reaches the installer unchanged. The installer probably treats every entry as a legacy bundle to clean up. That means it can go after the bundle it has just installed, or build paths from empty names. The list should hold only real, distinct names other than the current bundle, in their original order, and should never be null.

Today FastDeserialize reads the formerBundleNames key with JTokenUtils.ToObject<List<string>> and uses the result as it is. The only safeguard is the null-coalescing fallback to an empty list when the key is absent. A present list is passed through untouched: null elements, empty strings, strings with stray whitespace, case-variant repeats, and the current bundle name all survive into FormerBundleNames.

From the rest of the program I know what the installer does with this list. For AdobeUPIA artifacts it hands FormerBundleNames on when it deals with older installs. Elsewhere it matches BundleName against bundle names with StringComparison.OrdinalIgnoreCase. So the installer already treats bundle names as case-insensitive, while this list is not de-duplicated or compared that way at all.

The worst case is a former-names list that also contains the current bundle name. Host JSON that lists a bundle's full naming history can easily do this. The current bundle would then probably be handled as a legacy one and removed or skipped after installation. A blank entry is almost as bad, because any path built from it points at the parent folder rather than at a bundle.

I want the cleanup to happen where the data enters the program, not in the installer. Every consumer of PluginArtifact then gets the same guarantee. The installer's existing null check on FormerBundleNames keeps working because the property is still never null.

I also considered cleaning the list lazily in a getter, the way Type and Destination translate their raw strings on each read. That doesn't fit here. FormerBundleNames is a settable IList with a JsonProperty attribute, and other code may assign it directly. Turning it into a computed property would change its shape. Cleaning once inside FastDeserialize, through a small private static helper, leaves the public surface as it is.

The helper starts from an empty list and returns it if the raw list is null, which keeps the absent-key behaviour. For each entry it skips anything null or whitespace-only and trims the rest. It drops an entry equal to the trimmed current BundleName, ignoring case, and the current name is only used for this when it is not empty. Finally it keeps only the first occurrence of each name, using a HashSet with StringComparer.OrdinalIgnoreCase, so order is preserved. BundleName is already assigned one line before FormerBundleNames, so the helper can read it straight from the artifact. BundleName itself stays exactly as read, and so do Name, ExtensionId, LegacyCepFolderName and the raw type and dest strings. The class header comment currently says FormerBundleNames simply becomes an empty list, and the comment next to the assignment only mentions the null fallback. Both need to describe the new guarantees, and the property deserves its own summary.

Here is a concrete example. Suppose a token has bundleName "alpha.panel" and formerBundleNames [" beta.panel ", "", "BETA.PANEL", "alpha.panel", null, "gamma.panel"]. Today FormerBundleNames holds all six entries exactly as written, including the empty string, the null and "alpha.panel". With the helper it holds ["beta.panel", "gamma.panel"]. A token with no formerBundleNames key still yields an empty list. A token with formerBundleNames ["beta.panel"] and no bundleName yields ["beta.panel"], because nothing is excluded when there is no current name.

Tests should pin down several things. Blanks and nulls are dropped. Entries are trimmed. Repeats are removed case-insensitively and the first spelling is kept. The current bundle name is excluded regardless of case or surrounding spaces. Relative order survives. A missing key, or a JSON null for the key, gives an empty, non-null list. Another test should check that a token with an empty or whitespace bundleName excludes nothing. Finally, the other fields of the artifact, especially BundleName and the Type and Destination mappings, must come out exactly as they do now.

@@ -3,7 +3,8 @@
  * FastDeserialize copies the raw type and dest strings into private fields, and the public Type
  * and Destination properties translate them into enums on each read, falling back to Unknown for
  * any other text. The remaining fields are strings copied from the token and are null when absent,
- * except FormerBundleNames, which becomes an empty list.
+ * except FormerBundleNames, which is never null: it is empty when the key is absent, and otherwise
+ * holds the trimmed, non-blank names without case-insensitive repeats or the current bundle name.
  */
 using Suitcase.Utils;
 using System;
@@ -41,6 +42,10 @@
     [JsonProperty("bundleName")]
     public string BundleName { get; set; }
 
+    /// <summary>
+    /// Earlier bundle names of this artifact, cleaned by FastDeserialize: never null, no blank
+    /// entries, no repeats (ignoring case) and never the current BundleName.
+    /// </summary>
     [JsonProperty("formerBundleNames")]
     public IList<string> FormerBundleNames { get; set; }
 
@@ -120,9 +125,11 @@
         artifact._type = JTokenUtils.ToObject<string>(token, Constants.HostAppJson.Type);
         artifact.ExtensionId = JTokenUtils.ToObject<string>(token, Constants.HostAppJson.ExtensionId);
         artifact.BundleName = JTokenUtils.ToObject<string>(token, Constants.HostAppJson.BundleName);
-        // The fallback keeps FormerBundleNames non-null, so callers can iterate it without a null
-        // check when the key is absent.
-        artifact.FormerBundleNames = JTokenUtils.ToObject<List<string>>(token, Constants.HostAppJson.FormerBundleNames) ?? new List<string>();
+        // Normalizing keeps FormerBundleNames non-null, so callers can iterate it without a null
+        // check when the key is absent, and keeps blank entries, repeats and the current bundle
+        // name out of it, so the current bundle is never handled as a former one.
+        var formerBundleNames = JTokenUtils.ToObject<List<string>>(token, Constants.HostAppJson.FormerBundleNames);
+        artifact.FormerBundleNames = NormalizeFormerBundleNames(formerBundleNames, artifact.BundleName);
         artifact.LegacyCepFolderName = JTokenUtils.ToObject<string>(token, Constants.HostAppJson.LegacyCepFolderName);
 
         artifacts.Add(artifact);
@@ -131,5 +138,43 @@
       return artifacts;
     }
 
+    /// <summary>
+    /// Drops null and whitespace-only entries, trims the rest, leaves out any name equal to the
+    /// current bundle name (ignoring case) and keeps only the first of repeated names (ignoring
+    /// case). Order is preserved; a null input gives an empty list.
+    /// </summary>
+    private static IList<string> NormalizeFormerBundleNames(IList<string> rawNames, string currentBundleName)
+    {
+      var names = new List<string>();
+      if (rawNames == null)
+      {
+        return names;
+      }
+
+      var current = currentBundleName == null ? null : currentBundleName.Trim();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var rawName in rawNames)
+      {
+        if (string.IsNullOrWhiteSpace(rawName))
+        {
+          continue;
+        }
+
+        var name = rawName.Trim();
+        if (!string.IsNullOrEmpty(current) && string.Equals(name, current, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        if (seen.Add(name))
+        {
+          names.Add(name);
+        }
+      }
+
+      return names;
+    }
+
   } // end of class PluginArtifact
 }
